When a new network's name is refused, the dialog opens a separate message box that has to be dismissed before the name can be corrected, and a name already in use is only discovered after pressing OK. Show the refusal inside the dialog, near the name, using the same two translated texts. A name already in use should be pointed out while it is being typed; an empty name only when OK is pressed. No message box should appear for either case, and after a refusal the cursor should return to the name. The dialog may grow taller to make room.

Today both checks on the name live in B_ok_Click, and each one answers through MessageBox.Show with a null owner and the dialog's caption as title. The user types a name, presses OK, reads a box, dismisses it and only then gets back to the field. For a name that is already taken this is a clumsy way to find out, because everything needed to know it is available as soon as the text is there: the trimmed string and netMan.ExistNet.

What I want is one place that decides whether a name is acceptable and says why not, and two moments that use it. A private NameError takes the trimmed name and returns the translated refusal, or null when the name is good. The text box's change event uses it to keep a label up to date, and B_ok_Click uses it as the gate before netMan.Reti.Add. Without that shared method the duplicate check and its text would exist twice, and the live message could drift away from the rule OK enforces.

I considered disabling OK while the name is bad. That would need no refusal path on click at all, but the dialog would open with a dead button and no explanation, and Enter would silently do nothing. Keeping OK enabled preserves the present behaviour, where pressing it on an empty field asks for a name. An ErrorProvider icon is another candidate, but it hides the text in a tooltip, and the two sentences are short enough to show outright.

The empty case deserves different treatment from the duplicate one. Complaining about an empty field while the user is clearing it to retype would be noise, so the change handler blanks the label whenever the trimmed text is empty and leaves "Inserire il nome della rete!" to OK. The same handler also wipes that message at the first character typed after a refusal, even a space, so a stale sentence does not linger over a name that has become valid.

Take a drawing where "Linea1" exists and the user types "Linea1 " with a trailing space. Now nothing happens until OK, then the box "Esiste già una rete con questo nome!" appears, because the trimmed name is what gets checked. With the change the same sentence is in the label as soon as the "1" is typed and stays there after the space; going on to "Linea12", if that is free, clears it. For three spaces and OK, the present code shows the box asking for a name; the new code puts that sentence in the label, returns focus to tb_nome and adds nothing.

Null rather than an empty string signals a good name on purpose. If a translation table ever yielded an empty text for one of the refusals, a test on emptiness would let a bad name through to Reti; a null test does not. Assigning null to the label's Text is fine, since WinForms treats it as empty text. B_ok_Click must still run the check itself instead of trusting the label, because the field may never have changed since the dialog opened, and the label is deliberately blank for an empty name.

The layout has to move a little. The buttons sit at y 42 right under the text box, so I shift them to 72 and raise the client height from 76 to 106, which keeps the same margin beneath them. The label takes the gap with a fixed size of 246 by 30, so a longer translation can wrap instead of running past the edge. I leave its colour inherited from the form, as a hard-coded red might read badly on the palette's background. It joins Controls after TranslateForm.Translate, since it starts empty and only ever receives text that has already been through diz.TrMsg.

OnFormClosed detaches owned forms, and its summary explains this through the message boxes shown over the form. Once the two refusals stop opening boxes that wording is wrong for them, but I keep the override: saving the networks could probably still raise a window over the dialog, and detaching nothing costs nothing. Only the summary changes. The caller compares ShowDialog with DialogResult.OK, and since the accepting path is untouched it gets the same answer as before. One thing still to be checked is that ExistNet is cheap enough to call on every change; it is probably a lookup over the networks in memory.

A test should pin down that a taken name fills the label without OK being pressed, that surrounding spaces make no difference, and that a free name empties it. It should also confirm that OK on a blank or taken name leaves the dialog open with the right sentence and Reti unchanged, and that typing after the empty refusal clears it.

@@ -2,7 +2,8 @@
  * A dialog that names a new network of a fixed type. The name is trimmed, must not be empty and
  * must not be one that netMan.ExistNet reports. Only after both checks pass is a CdNet with that
  * name and type appended to netMan.Reti and the networks saved in the drawing. A failed check
- * shows a message and leaves the dialog open for another try, while Annulla closes with Cancel and
+ * shows its message under the name and leaves the dialog open for another try; a name already in
+ * use is pointed out while it is typed, an empty one only on OK. Annulla closes with Cancel and
  * changes nothing.
  */
 using System;
@@ -18,8 +19,10 @@
         private readonly CdNetManager netMan;
         private readonly string netType;
         private readonly TextBox tb_nome = new TextBox { Name = "tb_nome", Location = new Point(90, 10), Width = 160 };
-        private readonly Button b_ok = new Button { Name = "b_ok", Text = "OK", Location = new Point(94, 42), FlatStyle = FlatStyle.Flat };
-        private readonly Button b_cancel = new Button { Name = "b_cancel", Text = "Annulla", Location = new Point(175, 42), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+        // Fixed size, so that a longer translation wraps onto a second line.
+        private readonly Label l_errore = new Label { Name = "l_errore", Location = new Point(8, 38), Size = new Size(246, 30) };
+        private readonly Button b_ok = new Button { Name = "b_ok", Text = "OK", Location = new Point(94, 72), FlatStyle = FlatStyle.Flat };
+        private readonly Button b_cancel = new Button { Name = "b_cancel", Text = "Annulla", Location = new Point(175, 72), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
 
         public FormNet(TranslationManager _diz, CdNetManager _netMan, string _netType)
         {
@@ -29,7 +32,7 @@
             Name = "FormNet";
             // The network type is appended untranslated after the translated caption.
             Text = diz.TrMsg("Nuova rete") + " " + netType;
-            ClientSize = new Size(262, 76);
+            ClientSize = new Size(262, 106);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -41,11 +44,14 @@
             AcceptButton = b_ok;
             CancelButton = b_cancel;
             b_ok.Click += B_ok_Click;
+            tb_nome.TextChanged += Tb_nome_TextChanged;
             TranslateForm.Translate(Controls, diz);
+            // Added after the translation: it starts empty and its texts come already translated.
+            Controls.Add(l_errore);
         }
 
-        /// <summary>The message boxes shown over this form are let go of while its font is alive (Mono lays the owner out again when
-        /// they are finalized).</summary>
+        /// <summary>Any form still owned by this one is let go of while its font is alive (Mono lays the owner out again when
+        /// the owned forms are finalized).</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Each owned form is detached before the base handler runs, while this form is still
@@ -54,22 +60,33 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>The translated message that refuses the trimmed name, or null when the name is good.</summary>
+        private string NameError(string nome)
+        {
+            // A name made only of spaces trims to empty and is refused the same way.
+            if (nome == "") return diz.TrMsg("Inserire il nome della rete!");
+            // The trimmed name is checked, so a name that differs from an existing one only by
+            // outer spaces counts as that name.
+            if (netMan.ExistNet(nome)) return diz.TrMsg("Esiste già una rete con questo nome!");
+            return null;
+        }
+
+        private void Tb_nome_TextChanged(object sender, EventArgs e)
+        {
+            string nome = tb_nome.Text.Trim();
+            // An empty name is not complained about while typing, only on OK.
+            l_errore.Text = nome == "" ? null : NameError(nome);
+        }
+
         private void B_ok_Click(object sender, EventArgs e)
         {
             string nome = tb_nome.Text.Trim();
-            // A name made only of spaces trims to empty and is refused the same way.
-            if (nome == "")
+            // Checked again here: the field may never have changed since the dialog opened.
+            string errore = NameError(nome);
+            if (errore != null)
             {
-                // The null owner means the message box is not owned by this form. The dialog's
-                // caption serves as the box's title.
-                MessageBox.Show(null, diz.TrMsg("Inserire il nome della rete!"), Text);
-                return;
-            }
-            // The trimmed name is checked, so a name that differs from an existing one only by
-            // outer spaces counts as that name.
-            if (netMan.ExistNet(nome))
-            {
-                MessageBox.Show(null, diz.TrMsg("Esiste già una rete con questo nome!"), Text);
+                l_errore.Text = errore;
+                tb_nome.Focus();
                 return;
             }
             // The network is appended to the shared list first and then the whole list is saved.
